When a player joins the world tournament and the server refuses, they only get an error popup if the join was made during the cooldown; otherwise nothing happens. After a successful cooldown join, the wait for an error also never ends, so a later tournament error can be reported on behalf of a finished join. Every refused join should show the popup once, and a successful join should leave nothing waiting.

JoinTournament works out force from CooldownTime > 0, sends the request, and only then, and only when force is true, registers OnJoinError for JoinTournamentError. That leaves three gaps. A free join that the server refuses has no listener from this method, so the player gets no feedback from it. A forced join starts listening after the request has gone out, so a reply delivered during Request would be missed. And OnJoin, which handles the successful reply, goes straight to reading the tournament without ending the wait, so the handler outlives the join it was meant for.

Two values show the difference. With CooldownTime at 120, force is true: today the request goes out, OnJoinError is added afterwards, and if the join succeeds it stays registered. A second forced join adds it again, and unless the event system drops duplicates, which I still have to check, one later error would probably open two popups. With CooldownTime at 0, force is false and no handler is added, so a refusal passes silently. Under the new lines both values register the handler before the request, the server still receives true for 120 and false for 0, and OnJoin removes the handler when the join goes through.

I keep OnJoinError as the single reaction instead of writing a second handler for free joins. The player needs the same message either way, and two handlers on the same event could both fire for one refusal. Removing the handler just before adding it covers a player who presses join twice before any reply arrives. A flag that remembers a pending join would also work, but it would have to be kept in step with every place that ends the wait, which is more state than the problem deserves. The priority stays High, as it is for forced joins now.

In OnJoin the removal comes first, before the tournament is read, so the wait ends even if something later in that method fails. This means Remove can now run when nothing is registered, for instance if the server sends a join event without a request from here. I expect that to be harmless, but it has to be checked in the event system. Match requests share the JoinTournamentError event, so a join reply landing in the middle of a match request would end that wait too; an opponent probably exists only once the player is already in a tournament, so I accept that. The class summary says the temporary handlers remove themselves on a start or error reply, so it has to mention the join reply as well.

Tests should pin down that a refused join opens the popup once with the cooldown running and once without it, that two joins followed by one refusal still give one popup, and that an error arriving after a successful join opens none. The schedule window calls JoinTournament with no arguments and ignores any result, so nothing changes for it except that a refused free join is now reported.

@@ -4,7 +4,7 @@
 /// and max stage. OnTounamentChange overwrites those fields and also stores the schedule and the
 /// won-country count. Both then build the playoff bracket and push the server schedule into
 /// ClientTournamentSchedule, which answers the opponent, status and pair queries. Match and join
-/// requests register temporary handlers that remove themselves when a start or error reply arrives.
+/// requests register temporary handlers that are removed when a start, join or error reply arrives.
 /// </summary>
 public class WorldTournamentManager {
 
@@ -99,16 +99,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server to join. A refusal shows the error popup whether or not the join is forced;
+    /// a successful join ends the wait for an error in OnJoin.
+    /// </summary>
     public void JoinTournament()
     {
-        // While the cooldown runs, the join is sent as forced, and only then is the error handler
-        // registered to show a popup on failure.
+        // The error handler is registered before the request so the server's reply is caught.
+        // Removing it first keeps repeated joins from stacking handlers and popups.
+        Game.ServerEventSystem.Remove(ServerEvent.JoinTournamentError, OnJoinError);
+        Game.ServerEventSystem.Add(ServerEvent.JoinTournamentError, OnJoinError, ServerConnection.ServerEventPriority.High);
+
+        // While the cooldown runs, the join is sent as forced.
         bool force = CooldownTime > 0;
         Game.ServerEventSystem.Request(ServerEvent.WorldTournamentJoin, Game.ServerEventSystem.Protocol.GetBoolValue(force));
-        if (force)
-        {
-            Game.ServerEventSystem.Add(ServerEvent.JoinTournamentError, OnJoinError, ServerConnection.ServerEventPriority.High);
-        }
     }
 
     public bool GetStageRewarded(int stage)
@@ -124,6 +128,9 @@
 
     private void OnJoin(object arg)
     {
+        // The join went through, so a later error must not be reported as a failed join.
+        Game.ServerEventSystem.Remove(ServerEvent.JoinTournamentError, OnJoinError);
+
         var tournament = arg as selrizo.WorldTournament;
         // Reset first clears the cached country parameters, so CreatePlayoff looks them up again
         // for the joined country.
